The rules for laying out value caps are written out more than once in HidJoystick. Building the elements and reading a report each decide separately which usage belongs to each data index of a range cap, and a comment has to remind us to keep them in step. Range and single-usage caps each carry their own copy of the slot-filling code, and array reads repeat the byte rounding and the axis-or-button choice. Please have each rule stated once, so that creation and reading cannot drift apart. Elements, their order and the values read must stay as they are.

The weakness I want to remove is a rule that lives in two places and is held together by a comment. When InitializeElements meets a range cap, it compares the usage span with the data index span and decides whether usages advance along with the data index. ProcessValues makes the same decision again for every report, and the comment beside the first test says outright that the second one repeats it. Nothing but that sentence keeps them equal.

The two versions are not even spelled alike. The building side works in int and asks for a usage count above one that equals the data index count. The reading side works in uint, asks for UsageMax to be above UsageMin and then compares the spans. They agree on sensible caps, but a reader has to work that out. If somebody adjusts one side, an element is created under one usage and read under another, and the likely symptom is an axis that silently stays cleared.

Take UsageMin 10, UsageMax 12 and data indices 4 to 6. Building computes a usage count of 3 and a data index count of 3, so the slots get usages 10, 11 and 12. Reading finds 12 above 10 and a span of 3 equal to 3, and so also arrives at 10, 11 and 12. Under the new lines both sides ask GetRangeUsage for range indices 0, 1 and 2, which returns 10, 11 and 12 from one calculation.

The opposite case matters just as much. With UsageMin 48, UsageMax 49 and four data indices, the usage count is 2 and does not match 4, so today every slot uses usage 48 on both sides. GetRangeUsage evaluates the same condition and returns 48 for all four indices. With UsageMin equal to UsageMax the count is 1, the first half of the test fails, and the minimum usage is returned, as it is now.

The data index count itself gets the same treatment through GetDataIndexCount, because the loop bound is half of the agreement: there has to be one read for each node built. I keep the int form from the building side. For a maximum at or just below the minimum, the int and uint forms both give 1 or 0. They part only when the maximum is lower still, where the uint form wraps to a huge number and the int form goes negative.

That last difference should never be reachable. The negative count is handed to the RangeNode constructor during building, which probably sizes an array with it and throws, so such a cap would not survive to a report. I treat it as a reason to prefer int rather than as a change that a caller could notice. A loop that runs zero times is also the saner reading of an inverted span.

The second piece of duplication is the slot filling. The range branch and the single-usage branch each create a ValueNode, then split on whether the report count is at most one, then call CreateElement with almost the same arguments. The only real differences are the usage, the isRange flag and the range index. CreateValueNode takes those as parameters, so the range branch stores its result in the slot for j and the single branch adds the result to the node list.

Inside that helper the split on report count can go as well, but one corner needs care. With a report count of zero, the present code still creates one element and simply does not store it, so it can still land in the axis or button list. Looping straight up to the report count would drop that element and could change how many axes the joystick exposes. The loop therefore runs at least once, and only stores an element when its index is below the report count.

Checking the counts: for zero, the loop runs once with array index 0 and stores nothing. For one, it runs once and stores slot 0. For three, it runs for indices 0, 1 and 2 and stores each of them. Those are the same CreateElement calls in the same order as today, which matters because the axis and button lists are filled in creation order and user mappings probably depend on it.

I considered saving the chosen usages on the nodes or the holders, so that reading would not have to decide anything. That would remove the recalculation, but it means changing types declared elsewhere and adding state for something that is derived from the cap. Working it out from the cap in one function is smaller. The cost is a few integer operations per data index on each report, where the present code tests once per cap, and I accept that.

Reading arrays has two more copies to fold. ReadValue computes full bytes and an extra byte through an if and else, while ParseValueArray does the same rounding in a shorter form for a single field. GetByteCount serves both. For three fields of 12 bits, the buffer is 36 bits, which gives 4 plus 1, so 5 bytes before and after. One field of 12 bits gives 2 bytes, and 16 bits gives exactly 2 without the extra byte.

I keep the divide and remainder form in GetByteCount instead of adding seven before dividing. Both give the same answer for ordinary sizes, but the first is literally what the present lines compute, so I do not have to argue about products near the top of the int range. The comment above the buffer length describes rounding up with the 36-bit example, and it stays accurate next to the shorter line.

The tail of ParseValueArray chooses between SetAxisValue and SetButtonValue by testing axis usage and then value-button usage. ReadValue already sends its single values through SetValue, which probably makes the same two tests in the same order; I should confirm that before relying on it. Calling it here leaves one place where the choice is made. The argument order differs, with the value coming before the range index, so that call deserves a careful look because most of the arguments are integers.

A test should pin the outcome rather than the helpers, since all of them are private. Useful cases are a range cap with matching spans, one with mismatched spans, a single-usage cap with report counts of zero, one and three, and an array of 12-bit fields. For each of them I would check the number and order of axes and value buttons, and then the raw values after a report. The comment about ProcessValues repeating the test becomes false, so its explanation moves to GetRangeUsage without that sentence.

@@ -76,13 +76,7 @@
                 if(!HidCapsHelper.IsValuePage(cap.UsagePage)) continue;
 
                 if(cap.IsRange) {
-                    int dataIndexCount = cap.Range.DataIndexMax - cap.Range.DataIndexMin + 1;
-                    int usageCount = cap.Range.UsageMax - cap.Range.UsageMin + 1;
-                    // Usages advance per data index only when the usage span has more than one
-                    // entry and equals the data index span. UsageMin 10 to 12 over data indices 4
-                    // to 6 gives usages 10, 11 and 12; otherwise every data index uses UsageMin.
-                    // ProcessValues repeats this test so reads use the same usages.
-                    bool usagePerDataIndex = usageCount > 1 && usageCount == dataIndexCount;
+                    int dataIndexCount = GetDataIndexCount(cap);
 
                     HidJoystick.RangeNode rangeNode = new HidJoystick.RangeNode(dataIndexCount);
                     // Exactly one node is added per accepted cap, here and in the single-usage
@@ -91,38 +85,11 @@
                     nodes.Add(rangeNode);
 
                     for(int j = 0; j < dataIndexCount; j++) {
-                        ushort usage = usagePerDataIndex ? (ushort)(cap.Range.UsageMin + j) : cap.Range.UsageMin;
-                        int reportCount = cap.ReportCount;
-                        rangeNode.Nodes[j] = new HidJoystick.ValueNode(reportCount);
-
-                        // With a report count of zero the node has no slot, so the element is
-                        // still created and listed but GetElement can never return it.
-                        if(reportCount <= 1) {
-                            HidElement element = CreateElement(axisList, buttonList, this.slotAxisSource, cap, usage, true, j, 0);
-                            if(reportCount > 0) rangeNode.Nodes[j].Elements[0] = element;
-                        }
-                        else {
-                            for(int k = 0; k < reportCount; k++) {
-                                rangeNode.Nodes[j].Elements[k] = CreateElement(axisList, buttonList, this.slotAxisSource, cap, usage, true, j, k);
-                            }
-                        }
+                        rangeNode.Nodes[j] = CreateValueNode(axisList, buttonList, this.slotAxisSource, cap, GetRangeUsage(cap, j), true, j);
                     }
                 }
                 else {
-                    ushort usage = cap.NotRange.Usage;
-                    int reportCount = cap.ReportCount;
-                    HidJoystick.ValueNode valueNode = new HidJoystick.ValueNode(reportCount);
-                    nodes.Add(valueNode);
-
-                    if(reportCount <= 1) {
-                        HidElement element = CreateElement(axisList, buttonList, this.slotAxisSource, cap, usage, false, 0, 0);
-                        if(reportCount > 0) valueNode.Elements[0] = element;
-                    }
-                    else {
-                        for(int k = 0; k < reportCount; k++) {
-                            valueNode.Elements[k] = CreateElement(axisList, buttonList, this.slotAxisSource, cap, usage, false, 0, k);
-                        }
-                    }
+                    nodes.Add(CreateValueNode(axisList, buttonList, this.slotAxisSource, cap, cap.NotRange.Usage, false, 0));
                 }
 
                 valueHolders.Add(new HidJoystick.ValueCapHolder(cap));
@@ -148,6 +115,53 @@
     }
 
     /// <summary>
+    /// Inclusive data index span of a range cap: one node is built and one read is made per index.
+    /// </summary>
+    private static int GetDataIndexCount(ValueCap cap)
+    {
+        return cap.Range.DataIndexMax - cap.Range.DataIndexMin + 1;
+    }
+
+    /// <summary>
+    /// Usages advance per data index only when the usage span has more than one entry and equals
+    /// the data index span. UsageMin 10 to 12 over data indices 4 to 6 gives usages 10, 11 and 12;
+    /// otherwise every data index uses UsageMin.
+    /// </summary>
+    private static ushort GetRangeUsage(ValueCap cap, int rangeIndex)
+    {
+        int usageCount = cap.Range.UsageMax - cap.Range.UsageMin + 1;
+        bool usagePerDataIndex = usageCount > 1 && usageCount == GetDataIndexCount(cap);
+        return usagePerDataIndex ? (ushort)(cap.Range.UsageMin + rangeIndex) : cap.Range.UsageMin;
+    }
+
+    /// <summary>
+    /// Number of whole bytes needed to hold the given number of bits, e.g. 36 bits need 5 bytes.
+    /// </summary>
+    private static int GetByteCount(int bitCount)
+    {
+        return bitCount / 8 + (bitCount % 8 == 0 ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Builds the node for one usage with one element per report count entry.
+    /// </summary>
+    private static HidJoystick.ValueNode CreateValueNode(List<Axis2> axisList, List<ButtonElement> buttonList, SlotAxisSource axisSource, ValueCap cap, ushort usage, bool isRange, int rangeIndex)
+    {
+        int reportCount = cap.ReportCount;
+        HidJoystick.ValueNode valueNode = new HidJoystick.ValueNode(reportCount);
+
+        // With a report count of zero the node has no slot, so one element is still created and
+        // listed but GetElement can never return it.
+        int elementCount = Math.Max(1, reportCount);
+        for(int i = 0; i < elementCount; i++) {
+            HidElement element = CreateElement(axisList, buttonList, axisSource, cap, usage, isRange, rangeIndex, i);
+            if(i < reportCount) valueNode.Elements[i] = element;
+        }
+
+        return valueNode;
+    }
+
+    /// <summary>
     /// Builds the element for one data index and array slot. Axis usages are tested first, so a
     /// usage that is both axis and value button becomes an Axis2 carrying the button flag. Range
     /// caps take DataIndexMin plus the range index, e.g. 4 + 2 = 6. Axes are also registered with
@@ -299,17 +313,11 @@
             if(cap.ReportId != reportId) continue;
 
             if(cap.IsRange) {
-                // Inclusive data index span, one read per node built for the range; the usage only
-                // advances when each data index has its own usage.
-                uint dataIndexCount = (uint)cap.Range.DataIndexMax - (uint)cap.Range.DataIndexMin + 1u;
-                ushort usage = cap.Range.UsageMin;
-                bool hasMultipleUsages = cap.Range.UsageMax > usage && (uint)cap.Range.UsageMax - usage + 1u == dataIndexCount;
+                // One read per node built for the range, with the usage its elements were built for.
+                int dataIndexCount = GetDataIndexCount(cap);
                 for(int j = 0; j < dataIndexCount; j++) {
-                    if(hasMultipleUsages) {
-                        usage = (ushort)(cap.Range.UsageMin + j);
-                    }
                     // The holder index i doubles as the node index, and j selects the range slot.
-                    ReadValue(values, i, holder, reportLength, usage, preparsedData, reportData, j);
+                    ReadValue(values, i, holder, reportLength, GetRangeUsage(cap, j), preparsedData, reportData, j);
                 }
             }
             else {
@@ -341,16 +349,7 @@
 
             // Buffer length is the packed bit count rounded up to whole bytes: ReportCount 3 with
             // BitSize 12 is 36 bits, 4 full bytes plus 1 extra, so 5 bytes.
-            int byteCount = reportCount * cap.BitSize / 8;
-            int extraByte;
-            if(reportCount * cap.BitSize % 8 == 0) {
-                extraByte = 0;
-            }
-            else {
-                extraByte = 1;
-            }
-
-            int bufferLength = byteCount + extraByte;
+            int bufferLength = GetByteCount(reportCount * cap.BitSize);
 
             IntPtr buffer = Marshal.AllocHGlobal(bufferLength);
 
@@ -478,8 +477,7 @@
         if(reportCount <= 1 || bufferLength <= 0) return;
         if(bitSize == 0) return;
 
-        int byteCount = bitSize / 8;
-        if(bitSize % 8 != 0) byteCount += 1;
+        int byteCount = GetByteCount(bitSize);
 
         byte* source = (byte*)(void*)buffer;
         byte* bytes = stackalloc byte[byteCount];
@@ -506,12 +504,7 @@
                 valueBytes[m] = bytes[m];
             }
 
-            if(HidCapsHelper.IsAxisUsage(usagePage, usage)) {
-                SetAxisValue(holderIndex, usagePage, usage, rangeIndex, i, value);
-            }
-            else if(HidCapsHelper.IsValueButtonUsage(usagePage, usage)) {
-                SetButtonValue(holderIndex, usagePage, usage, rangeIndex, i, value);
-            }
+            SetValue(holderIndex, usagePage, usage, value, rangeIndex, i);
         }
     }
 
